An ExtendedFingerprintMapping keeps whatever byte array it is handed for Data and hands that same array back to anyone who reads it. If the array a caller passed in is a reused buffer, or a reader changes the returned bytes, the stored fingerprint template changes silently afterwards. It then no longer matches what was read from the fingerprint record, and it can reach a device or the wire altered. Each mapping should own its fingerprint bytes. Changes to the array after it is assigned, or to an array obtained by reading Data, must not change what the mapping holds. A null Data must stay null.

Today Data is an auto-property: `public byte[] Data { get; set; }`. The setter stores the reference it receives and the getter returns that same reference. The CA1819 suppression above it shows the array-returning property is deliberate. But nothing compensates for it. The mapping and every caller that ever touched the array share one buffer.

That matters because of what this class is for. It combines a mapping row with the fingerprint template that will probably be pushed to an access device. The template is most likely copied out of a fingerprint record or a read buffer. If the source array is reused or overwritten after the assignment, the mapping's payload changes with it. If a consumer reads Data and modifies the bytes in place, for example while encoding or padding for a device, every other holder of the mapping sees the modified template. Nothing about the object records that change. A wrong template stored at HardwareIndex is hard to trace back.

A small example shows it. A caller sets Data to a buffer holding 1, 2, 3 and then writes 9 into the buffer's first slot. Under the present lines, Data[0] on the mapping is now 9. Likewise, writing 7 into `mapping.Data[1]` sticks, and the next reader sees 1, 7, 3. Under the new lines the first case still reads 1, because the setter stored its own copy. In the second case, `mapping.Data[1] = 7` changes only the temporary copy the getter returned, so the next read still gives 1, 2, 3.

I considered copying only in the setter. That protects against the source buffer changing, but not against a reader mutating the returned array. That second path is just as easy to hit and is exactly what CA1819 warns about. Replacing the property type with a read-only collection would change the serialized shape that both the JSON and data-contract serializers rely on, and callers assign arrays today. So the property stays a `byte[]` with the same name and the same `[JsonProperty]` and `[DataMember]` attributes. It gains a private backing field, `data`, and copies on both get and set.

The copy goes through one private static helper. It returns null for a null source and otherwise calls `ToArray()` on the array. That uses the `System.Linq` import the file already has. A null check inline in both accessors would work too, but one helper keeps the null rule in a single place. The backing field carries no serialization attributes and is private. Neither serializer picks it up, so the wire format is unchanged. Newtonsoft reads Data through the getter and writes it through the setter. The data-contract serializer does the same for a `[DataMember]` property. Deserialized bytes are copied once on the way in, which is harmless.

Edge cases: null stays null both ways. That keeps the default constructor's promise of a null Data, and the mapping constructor's note that Data stays null until set. An empty array comes back as a fresh empty array, not the same instance. One behaviour a caller can notice is that two reads of Data are no longer the same reference. In-place writes through the getter no longer reach the object, and that is the point. Any code that relied on patching the template through `mapping.Data[i] = ...` has to assign a whole array instead. Nothing else in the class changes.

Each get now allocates. Fingerprint templates are small, and these objects are transfer objects, not a hot loop, so I accept that cost over shared mutable state. The doc comment on Data should say that it works with copies, so the cost and the semantics are visible where the property is declared.

A test should pin down four things. Mutating the source array after assignment leaves Data unchanged. Mutating the array returned by the getter leaves the next read unchanged. Assigning null reads back null. A JSON round trip through Newtonsoft yields equal bytes, which shows the serialized form is unaffected.

@@ -11,6 +11,11 @@
     [DataContract]
     public class ExtendedFingerprintMapping
     {
+        /// <summary>
+        /// This instance's own copy of the fingerprint data, never shared with callers.
+        /// </summary>
+        private byte[] data;
+
         /// <summary>
         /// Leaves every field at its default, including a null Data, so members can be filled in
         /// afterwards, as deserialization does.
@@ -77,12 +82,18 @@
         public DateTime DateOfChange { get; set; }
 
         /// <summary>
-        /// The fingerprint data.
+        /// The fingerprint data. The setter stores a copy of the given array and the getter returns a
+        /// copy of the stored one, so later changes to either array do not reach this instance.
+        /// A null value is kept as null.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         [JsonProperty]
         [DataMember]
-        public byte[] Data { get; set; }
+        public byte[] Data
+        {
+            get { return CopyData(data); }
+            set { data = CopyData(value); }
+        }
 
         /// <summary>
         /// Date when a Fingerprint instance will be automatically disabled.
@@ -97,5 +108,13 @@
         [JsonProperty]
         [DataMember]
         public bool EmployeeEnabled { get; set; }
+
+        /// <summary>
+        /// Returns a new array holding the same bytes as the given one, or null when it is null.
+        /// </summary>
+        private static byte[] CopyData(byte[] source)
+        {
+            return source == null ? null : source.ToArray();
+        }
     }
 }
